The card overview screen shows how many cards the user holds against the card limit, but the count looks the same whether the pool is half empty or completely full. Make it stand out in one colour when ten or fewer slots remain, and in another once the limit is reached or exceeded. The colours and threshold should be adjustable in the inspector. The text's wording and its normal colour should stay as they are.

Display builds a string from data.grid.pool.Length and card_max_number and assigns it to CountText.text. Nothing there compares the two numbers, so the user has to read both and do the subtraction. A pool of 37 with a limit of 200 gives "37 / 200", and a pool of 200 gives "200 / 200" in exactly the same colour. The screen already has both values in hand at that point, so this is the natural place to signal that space is running out.

I want two levels: a warning while a few slots remain, and a stronger signal when none do. I could wrap the string in rich text colour tags, but that changes the content of CountText.text and depends on the rich text setting of the component. Setting CountText.color leaves the string alone. The two colours and the margin become public fields next to CountText, which lets a designer tune them in the inspector. Their initialisers are orange, red and 10, so a scene saved without these fields should pick up those defaults.

The normal colour needs some care. CountText gets its colour from the component, so hard-coding a normal colour here could alter the look of every ordinary pool. Display can also run more than once on the same controller: CardOverviewScene calls both forms of Dispatch on it, and I expect both to reach Display, although that should be checked. If I only set the warning colours, a count that drops back below the threshold would stay tinted. I therefore remember the component's colour the first time Display runs, before any tint is applied, and restore it whenever neither level applies. A nullable Color makes "not captured yet" explicit, because any real colour value could be a legitimate one.

The full check has to come first, since a full pool also satisfies the near-full condition. I use >= for it so that a pool above the limit counts as full too. The second check is cardCount + countNearFullMargin >= cardMax. With a limit of 200 and the default margin, 37 cards keep the normal colour because 47 is below 200. At 195 cards the sum is 205, so the text turns orange, whereas today it stays in the normal colour. At 200 it turns red. Setting the margin to 0 switches the warning level off, because the only counts that would match it are already full. A limit of 10 or less shows the warning even for an empty pool, which is literally correct, and the margin can be lowered if that is unwanted.

A test should pin down the boundaries with a limit of 200: 189 is normal, 190 and 199 are near full, and 200 and 201 are full. It should also call Display with a full pool and then a small one on the same controller, and check that the original colour returns. Finally, it should confirm that the string keeps its "37 / 200" form.

@@ -33,6 +33,22 @@
 	/// カード所持数のテキスト表示
 	/// </summary>
 	public UnityEngine.UI.Text CountText;
+	/// <summary>
+	/// カード所持数が上限に達した時のテキスト色
+	/// </summary>
+	public Color countFullColor = Color.red;
+	/// <summary>
+	/// カードの残り枠が少ない時のテキスト色
+	/// </summary>
+	public Color countNearFullColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// 残り枠がこの数以下になったら色を変える（0で無効）
+	/// </summary>
+	public int countNearFullMargin = 10;
+	/// <summary>
+	/// カード所持数テキストの元の色
+	/// </summary>
+	private Color? countDefaultColor;
 
 	/// <summary>
 	/// パラメータ表示部
@@ -87,8 +103,27 @@
 	public void Display(CardOverviewModel data) {
 		
 		// Example: 37 cards in the pool with card_max_number 200 shows "37 / 200".
-		string strCount = string.Format("{0} / {1}", data.grid.pool.Length, UserStatusManager.Instance.UserStatusModel.card_max_number);
+		int cardCount = data.grid.pool.Length;
+		var cardMax = UserStatusManager.Instance.UserStatusModel.card_max_number;
+		string strCount = string.Format("{0} / {1}", cardCount, cardMax);
 		CountText.text = strCount;
+		
+		// Remember the component's own colour before the first tint, so it can be restored later.
+		if (countDefaultColor == null)
+			countDefaultColor = CountText.color;
+		
+		if (cardCount >= cardMax)
+		{
+			CountText.color = countFullColor;
+		}
+		else if (cardCount + countNearFullMargin >= cardMax)
+		{
+			CountText.color = countNearFullColor;
+		}
+		else
+		{
+			CountText.color = countDefaultColor.Value;
+		}
 		
 		this.grid.Display(data.grid);
 
